The updater only trusts the saved state and file sizes. If a game file gets corrupted but keeps its size, Prepare sees the state hashes match and leaves the broken file in place, with no way to repair it short of reinstalling. And when the state file is lost, every file is fetched again even if the files on disk are fine. Callers should be able to set a `Verify` flag before Prepare. The files on disk are then hashed, with progress shown, and only the files that fail are fetched again.

Today Prepare decides whether to sync with three cheap checks: state is missing, `Same(installed, target)` fails, or `Present(target)` fails. `Present` compares only existence and length against the release. `Same` compares the saved state with the target, not the files themselves. So no code path ever reads the bytes of an installed game file to confirm its hash. A file with a flipped byte, or one overwritten by another file of equal length, passes all three checks. Prepare returns Ready with the damage intact.

Sync has the mirror-image weakness. Its needed rule asks `installed.Find(file.Path)` first, so when `installed` is null every file is needed. `LoadState` returns null for a missing or unparsable state file. Losing that one small JSON file therefore sends every game file through Usable, FromOldCache, FromPayload and finally Download, even when the game folder is byte-for-byte correct.

Both problems have the same cure: let the actual content of the game folder decide what is needed. That costs a full read of the install, which is too slow for every launch. So it has to be opt-in. I'll add a public `bool Verify` that callers set before calling Prepare, the same way they already set `Progress` and `Cancelled` on the instance. Callers that never set it get exactly today's behaviour. That includes the launcher code, which constructs the Updater and calls Prepare, and the tests that do `new Updater(null, false, null).Prepare()`.

I considered a different route: have `Present` hash files whenever a flag is on, and keep the rest. That repairs nothing, though. Even if `Present` returned false for a corrupted file, Sync's needed rule would still skip it, because the state hash equals the target hash and the size is right. The verdict has to reach Sync itself. So Sync gets a third parameter, `HashSet<string> damaged`. When it is non-null, a file is needed exactly when its path is in the set, and the state-based rule is bypassed. When it is null, the old rule runs unchanged. Sync is private, and Prepare is its only caller, so the signature change stays internal.

The verification itself goes in a new instance method, `VerifyFiles(Release)`. It walks `release.Files`. A file that is missing or has the wrong length is marked damaged without reading it. The rest are hashed and compared with `file.Sha256`. An IOException or UnauthorizedAccessException while reading is logged and counts as damaged. A file the game is holding open would then be staged and replaced by Apply's Replace, which already handles locked targets by deleting or renaming them aside. OperationCanceledException from the hash loop is not caught, so a user cancel still aborts Prepare as it does during Sync.

Progress matters because this is a long read of possibly gigabytes. Today `HashWithProgress` checks `Cancelled` but never touches `done`. That is right for Sync, whose comment notes that it sets `done = before + file.Size` itself after each file. I'll give `HashWithProgress` an optional `advance` parameter that calls `Advance(read)` per block. The existing calls in Usable and FromOldCache keep the default false, so their accounting is unchanged. VerifyFiles sets `phase`, sums the release sizes into `total`, zeroes `done`, and after each file pins `done = before + file.Size`. A skipped or half-read file therefore still moves the bar by its full size, and the end lands exactly on `total`. Sync later reassigns `total`, `done` and `phase`, so nothing carries over.

In Prepare, with Verify set, Sync runs when the damaged set is non-empty, or when the state is missing or differs from the target. The second half matters. If every file verifies clean but the state is out of date, Sync still has to run so that Apply writes the new state, removes files the previous release listed and the target does not, and clears the pending marker. In that case needed is empty, `total` is 0, and the only cost is the free-space check. That check still requires the 64 MiB base in `transient`, which I accept as harmless. `Present` is dropped from the verify branch because VerifyFiles already treats a missing or wrong-sized file as damaged.

The phase text changes in one case. When verification found damage but the state already matches the target, "Đang cập nhật lên" would be misleading, because nothing is being updated. Sync then says "Đang sửa tệp hỏng của bản" followed by the version. Every other combination keeps the existing installing or updating wording, so no text changes without Verify.

Take a concrete case. The state says version 1.0.42, and a 100 MiB data file has a corrupted byte but the correct length. Under the present lines, `installed` is non-null, `Same` is true, and `Present` is true, so Sync is skipped and Prepare logs ready with the bad file. Under the new lines with Verify on, VerifyFiles hashes it, the hash differs, and damaged holds that one path. Sync runs with `needed` holding just that file and `total` equal to 100 MiB. The file comes from a leftover staged copy, the cache or previous install, the bundled zip, or a download, in that order, and Apply moves it over the broken one.

Second case: the state file was deleted, and the game folder holds a correct copy of a release with two files, 100 MiB and 300 MiB, with no cache and no bundled zip. Today `installed` is null, both files are needed, the space estimate is 64+100+300+300 = 764 MiB, and both are downloaded. With Verify on, both hash clean and damaged is empty. Since `installed` is null, Sync still runs, but needed is empty and `total` is 0. Apply only writes the state, removes the pending marker and deletes the staging folder, and no bytes are downloaded.

Some edge cases are worth thinking through. In the offline fallback, `target` may be the installed release or the payload's release. Verification works the same against either. A damaged file then comes from the payload if it is there, or hits the download retry loop and eventually throws, which is the honest outcome when nothing can repair it. The pending-apply recovery at the top of Prepare runs before verification, so the hashes describe settled files. Verification never touches staging. Any staged leftovers are still judged by `Usable` inside Sync.

I'll also correct the comments that the change makes false. The header gains a sentence about Verify. The Prepare comment describes both branches. The Sync summary states that the damaged set replaces the state rule. The `HashWithProgress` summary no longer claims it never changes `done`, only that it does so just when asked.

Tests should pin down several behaviours. A same-size corrupted file is left alone without Verify, matching today, and is replaced with Verify. A deleted state with intact files leads to no download and a rewritten state. A file listed by the previous release but dropped from the target is still removed when verification finds nothing damaged. Progress reported during verification ends at `total`. Cancelling during verification raises OperationCanceledException out of Prepare.

@@ -6,7 +6,8 @@
  * available source: an already-staged copy, an old cache or previous install, the bundled zip, or
  * a download. It then records a pending marker and Apply moves the staged files into the game
  * folder. The shared counters done and total carry progress across every step, including parallel
- * segment tasks.
+ * segment tasks. When Verify is set, the files on disk are hashed before Sync and those that fail
+ * are fetched again, whatever the saved state says.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
     /// Set only when Prepare reaches Ready.
     /// </summary>
     public string Version;
+    /// <summary>
+    /// When set before Prepare, every file of the chosen release is hashed on disk and any file
+    /// whose content does not match is fetched again, even if the saved state claims it is current.
+    /// A file that already matches is kept even when the state is missing or lists another hash.
+    /// </summary>
+    public bool Verify;
 
     public Updater(string source, bool selfUpdate, string reuse)
     {
@@ -138,10 +145,18 @@
                     "Không tải được dữ liệu trò chơi. Kiểm tra Internet rồi mở lại.\n\n" + error);
         }
 
-        // Sync runs when there is no state, when the version or any hash differs, or when a file
-        // is missing or has the wrong size.
-        if (installed == null || !Same(installed, target) || !Present(target))
-            Sync(target, installed);
+        // Without verification, Sync runs when there is no state, when the version or any hash
+        // differs, or when a file is missing or has the wrong size. With verification, the hashes
+        // on disk decide which files are fetched, and Sync still runs when the state is out of date
+        // so that it gets rewritten and files dropped from the release are removed.
+        if (Verify)
+        {
+            var damaged = VerifyFiles(target);
+            if (damaged.Count > 0 || installed == null || !Same(installed, target))
+                Sync(target, installed, damaged);
+        }
+        else if (installed == null || !Same(installed, target) || !Present(target))
+            Sync(target, installed, null);
 
         Version = target.Version;
         RemoveOldCache();
@@ -200,6 +215,45 @@
             if (!info.Exists || info.Length != file.Size) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hashes every file of the release in the game folder and returns the paths whose content is
+    /// missing, of the wrong size, unreadable or with a different hash. Progress runs over the total
+    /// size of the release; a file that is skipped or fails midway still counts as done in full.
+    /// </summary>
+    HashSet<string> VerifyFiles(Release release)
+    {
+        var damaged = new HashSet<string>();
+        phase = "Đang kiểm tra tệp trò chơi…";
+        total = 0;
+        foreach (var file in release.Files) total += file.Size;
+        done = 0;
+        Report(phase, 0, total, true);
+
+        foreach (var file in release.Files)
+        {
+            long before = done;
+            var path = Paths.InGame(file.Path);
+            var info = new FileInfo(path);
+            bool good = false;
+            if (info.Exists && info.Length == file.Size)
+            {
+                // A locked or unreadable file is treated as damaged; Apply's Replace already copes
+                // with a destination that can't be deleted.
+                try { good = HashWithProgress(path, true) == file.Sha256; }
+                catch (IOException ex) { Paths.WriteLog("Không đọc được " + file.Path + ": " + ex.Message); }
+                catch (UnauthorizedAccessException ex) { Paths.WriteLog("Không đọc được " + file.Path + ": " + ex.Message); }
+            }
+            if (!good) damaged.Add(file.Path);
+            done = before + file.Size;
+            Report(phase, done, total, false);
+        }
+
+        Report(phase, total, total, true);
+        if (damaged.Count > 0)
+            Paths.WriteLog("Phát hiện " + damaged.Count + " tệp trò chơi cần tải lại.");
+        return damaged;
     }
 
     /// <summary>
@@ -502,13 +556,14 @@
     }
 
     /// <summary>
-    /// A file is needed if it is absent from the installed state, has a different hash, is missing,
+    /// When damaged is given, a file is needed exactly when verification listed it. Otherwise a
+    /// file is needed if it is absent from the installed state, has a different hash, is missing,
     /// or has the wrong size. The space estimate is 64 MiB, plus every needed file not reusable
     /// from the same drive, plus the largest needed file. For example, with 100 MiB and 300 MiB
     /// files and neither reusable: 64+100+300+300 = 764 MiB. Each file then takes the first source
     /// that works, in the order of the reused expression below.
     /// </summary>
-    void Sync(Release target, Release installed)
+    void Sync(Release target, Release installed, HashSet<string> damaged)
     {
         Directory.CreateDirectory(Paths.Game);
         Directory.CreateDirectory(Paths.Staging);
@@ -516,6 +571,13 @@
         var needed = new List<ReleaseFile>();
         foreach (var file in target.Files)
         {
+            // A verification result replaces the state-based rule, since its hashes were taken
+            // from the files themselves.
+            if (damaged != null)
+            {
+                if (damaged.Contains(file.Path)) needed.Add(file);
+                continue;
+            }
             var other = installed == null ? null : installed.Find(file.Path);
             var local = new FileInfo(Paths.InGame(file.Path));
             if (other == null || other.Sha256 != file.Sha256 || !local.Exists || local.Length != file.Size)
@@ -541,7 +603,10 @@
             throw new IOException(string.Format("Ổ đĩa không đủ chỗ trống. Cần thêm khoảng {0} để cài bản {1}.",
                 Size(transient - freeTarget), target.Version));
 
-        phase = (installed == null ? "Đang cài đặt " : "Đang cập nhật lên ") + target.Version + "…";
+        if (damaged != null && installed != null && Same(installed, target))
+            phase = "Đang sửa tệp hỏng của bản " + target.Version + "…";
+        else
+            phase = (installed == null ? "Đang cài đặt " : "Đang cập nhật lên ") + target.Version + "…";
         done = 0;
 
         using (var payload = Payload.Open(source))
@@ -824,9 +889,10 @@
     }
 
     /// <summary>
-    /// Cancellation is checked every 1 MiB; this method does not change done.
-    /// </summary>
-    string HashWithProgress(string path)
+    /// Cancellation is checked every 1 MiB. done changes only when advance is set, as during
+    /// verification; Sync leaves it off and sets done itself after each file.
+    /// </summary>
+    string HashWithProgress(string path, bool advance = false)
     {
         using (var hasher = SHA256.Create())
         using (var input = File.OpenRead(path))
@@ -836,6 +902,7 @@
             {
                 if (Cancelled) throw new OperationCanceledException();
                 hasher.TransformBlock(buffer, 0, read, null, 0);
+                if (advance) Advance(read);
             }
             hasher.TransformFinalBlock(buffer, 0, 0);
             return Hex(hasher.Hash);
